The options test cannot catch a VSync toggle that does nothing. It resets vSyncCount to 0 before loading and then expects 0 after switching VSync off, so a broken toggle passes. The fullscreen, background, volume and resolution checks only go one way, so a control that always forces the same state also passes. The test should show each option really follows its control's value.

In M3_OptionsLoadSavedValuesSaveChangesAndApplyThem, QualitySettings.vSyncCount is set to 0 before the options spawn. That lets the load check prove that loading applies nothing. The later block then sets vsync.isOn = false and asserts vSyncCount is 0, but nothing changed it in between. If the VSync option never wrote to QualitySettings at all, the tuple (0, false, true) would still match on its first element. The check for VSync being applied is therefore empty.

The other controls have a milder form of the same weakness. Fullscreen is only ever switched to false, background only to true, volume only to 4.5 and resolution only to index 0. If an option always forced the value the test happens to expect, every assertion would still pass. Examples are a fullscreen handler that always writes false, or a resolution handler that always picks the first entry. For Screen.fullScreen and Application.runInBackground I also cannot be sure what the harness starts with, so the one-way flip may be just as vacuous there as it is for VSync.

I want two things. Just before the controls are changed, I set QualitySettings.vSyncCount to 1, the same way the test already assigns it. Switching VSync off must then move it to 0 to pass. I do not touch the earlier reset, because the load assertion depends on it. After the existing assertions, I switch every control back: VSync on, fullscreen on, background off, volume to the slider's maximum of 9, and resolution to index 2. Then I check the applied and saved values again. That round trip pins each option to its input instead of to a constant. Flipping the starting state of Screen or Application directly would depend on setters the test does not use anywhere, so driving everything through the controls is the safer choice.

Here are the expected values on the way back. VSync on should give vSyncCount 1 and a saved VSync of 1. That matches the load step, where a saved 1 turns the toggle on. Fullscreen on and background off give (true, false) and saved (1, 0). Volume 9 on a maximum of 9 maps to a listener volume of 1, checked to 4 decimal places like the 0.5 case, and saves 9. Index 2 is 1920 × 1080, the third entry M4 lists, and saves 2. Today, a VSync option that never applied anything leaves vSyncCount at 0 and passes. With the raised starting value, it leaves 1 where 0 is expected and fails. On the way back it would leave 1 where 1 is expected.

Setting isOn to a different value fires the toggle's change event, and every step here does change the value, so each control does get applied. The resolution dropdown already holds the three listed entries after the first frame, so index 2 is valid. I also update the comment above the first change block so it explains why vSyncCount is raised there.

@@ -118,8 +118,11 @@
         Assert.Equal(1, res.value);
         Assert.Equal((0, 1f, 1920), (QualitySettings.vSyncCount, AudioListener.volume, Screen.width)); // loading applies nothing
 
-        // Each change is applied and saved at once. VSync off gives count 0, volume 4.5 on a
-        // maximum of 9 gives listener volume 0.5, and index 0 is 1280 × 720.
+        // Each change is applied and saved at once. vSyncCount is raised to 1 first, because it
+        // was reset to 0 above and a VSync toggle that applied nothing would otherwise still pass.
+        // VSync off gives count 0, volume 4.5 on a maximum of 9 gives listener volume 0.5, and
+        // index 0 is 1280 × 720.
+        QualitySettings.vSyncCount = 1;
         vsync.isOn = false;
         full.isOn = false;
         background.isOn = true;
@@ -132,6 +135,20 @@
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("VSync"), PlayerPrefs.GetInt("Fullscreen"), PlayerPrefs.GetInt("RunInBackground")));
         Assert.Equal((4.5f, 0), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetInt("Resolution")));
+
+        // Changing every control back shows each option follows its value rather than forcing one
+        // state: VSync on gives count 1, the full maximum of 9 gives listener volume 1, and index 2
+        // is 1920 × 1080 again.
+        vsync.isOn = true;
+        full.isOn = true;
+        background.isOn = false;
+        volume.value = 9f;
+        res.value = 2;
+        Assert.Equal((1, true, false), (QualitySettings.vSyncCount, Screen.fullScreen, Application.runInBackground));
+        Assert.Equal(1f, AudioListener.volume, 4);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("VSync"), PlayerPrefs.GetInt("Fullscreen"), PlayerPrefs.GetInt("RunInBackground")));
+        Assert.Equal((9f, 2), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetInt("Resolution")));
     }
 
     /// <summary>
